The audio volume is applied inconsistently. Sounds played on the shared source without auto-destroy come out quieter than the music at any setting below full. The volume is applied twice, so a setting of 0.5 gives those sounds 0.25. Sounds that get their own throw-away source keep the volume they started with. Moving a volume slider while a long effect is playing leaves that effect at its old loudness until it ends. Every sound should play at exactly the configured volume, including sounds already playing when the volume changes.

The manager has three kinds of output. There is one looping music source and one shared sound source, both on the root object. There is also a fresh child GameObject with its own AudioSource for every sound played with autoDestroy set. SetVol clamps the value into vol and writes it to music.volume and sound.volume. The child sources created in PlaySound get src.volume = vol once, at creation, and nothing touches them afterwards.

The first problem is in the non-auto-destroy branch of PlaySound. It calls sound.PlayOneShot(clip, vol). In Unity the second argument of PlayOneShot is a scale applied on top of the source's own volume, not an absolute volume. SetVol has already set sound.volume to vol, so the clip plays at vol times vol. With vol at 1 nobody notices. With vol at 0.5 the music plays at 0.5 and an auto-destroyed sound plays at 0.5, but a one-shot on the shared source plays at 0.25. At 0.2 the gap is 0.2 against 0.04, which is nearly silent. That is a plain bug, not a design choice. Nothing in the class asks for the shared source to be quieter, and the class comment presents the two paths as equivalent apart from how the source is managed.

The fix for that part is to call PlayOneShot without a scale, so the default of 1 applies. The shared source's own volume then does the work. A side effect is that later SetVol calls probably also reach a one-shot that is still playing, because the source volume is applied while it plays rather than frozen at the start. That makes the shared path behave the way a volume control should. The other fix would be to leave the scale and pin sound.volume at 1 in SetVol. That moves the scaling into each call, freezes the volume for the clip's duration, and makes sound.volume mean something different from music.volume. I prefer removing the extra factor.

The second problem is the auto-destroyed sounds. They are the default path, since autoDestroy defaults to true, so most effects go through it. Each one copies vol into its own source and is then forgotten until Object.Destroy(go, clip.length) removes it. If the player drags the volume from 1 down to 0.2 while a three-second effect is playing, the music and shared source drop at once, but that effect finishes at 1. For short clicks this is hard to hear. For longer ambient or voice clips it is obvious, and at 0 it means a "muted" game still plays whatever was in flight.

To reach those sources, SetVol needs to know about them. One option is to walk root.GetComponentsInChildren<AudioSource>() the way SetEnable already does. But that returns music and sound too, and it costs a hierarchy walk and an array allocation on every slider tick. I would rather keep a list of the live throw-away sources. PlaySound adds each new source to it, and SetVol writes vol into each entry.

The list needs pruning. The GameObjects are destroyed by Unity on a timer, not by the manager, so the list would otherwise fill with dead entries. Unity overrides == so a destroyed component compares equal to null. A RemoveAll with a null test therefore drops exactly the destroyed sources. I want this in one small private helper that both PlaySound and SetVol call. Pruning in PlaySound before each add keeps the list bounded by the number of sounds actually playing, even if SetVol is never called. Pruning in SetVol before the loop means it never writes into a destroyed source. Setting volume on a destroyed component would throw a MissingReferenceException, so this ordering matters.

Dispose destroys root, which takes every child source with it, and already clears clips. It should also clear the live list, so no stale references survive in a manager that is being torn down. IsInited reports on root, so a manager that gets Init called again starts with an empty list.

SetEnable does not need to change for this. Disabling still stops every AudioSource under root, including the tracked ones. Those stay in the list until their destroy timer fires, and setting volume on a stopped source is harmless. Enabling only restarts music, which SetVol already covers. Init calls SetVol(vol) after creating both sources. The list is empty at that point, so the loop does nothing and the start-up behaviour is unchanged.

Callers construct the manager as new AudioManager(assetMgr) and go through the interface methods. No signature changes. PlaySound keeps its autoDestroy default and SetVol keeps its clamp, so existing calls still compile and do what they did. The audible difference is intended. Non-auto-destroy sounds get louder whenever the volume is above 0 and below 1, now matching everything else, and in-flight auto-destroyed sounds follow volume changes.

Two comments become inaccurate and need updating. The class summary should say that every source plays at the SetVol volume, including sounds already playing when it changes. The PlaySound summary should say that an auto-destroyed sound's source keeps following SetVol until it is removed, and that the shared source carries the volume on its own.

A test should pin down both fixes. Set volume to 0.5 and play a sound with autoDestroy false. The effective level should be 0.5, not 0.25, which can be checked by asserting that PlayOneShot is given no scale below 1 while sound.volume is 0.5. Play a sound with autoDestroy true, call SetVol(0.2), and assert that the child source's volume reads 0.2. After the clip length has passed and the object is gone, SetVol should still run without a MissingReferenceException. Setting the volume to 0 while an effect plays should leave that effect's source at 0.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Plays clips loaded by name from Resources Audio/&lt;name&gt;, on AudioSources under a
 	/// DontDestroyOnLoad object: one looping music source, one shared sound source, and a
-	/// throw-away source per auto-destroyed sound. While disabled nothing plays.
+	/// throw-away source per auto-destroyed sound. Every source plays at the volume set by
+	/// SetVol, including sounds already playing when it changes. While disabled nothing plays.
 	/// </summary>
 	public class AudioManager : IAudioManager
 	{
@@ -15,6 +16,7 @@
 		private AudioSource music;
 		private AudioSource sound;
 		private readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+		private readonly List<AudioSource> liveSounds = new List<AudioSource>();
 		private float vol = 1f;
 		private bool enable = true;
 		private bool musicOn;
@@ -44,6 +46,7 @@
 			if (root != null)
 				Object.Destroy(root);
 			clips.Clear();
+			liveSounds.Clear();
 		}
 
 		private AudioClip GetClip(string name)
@@ -75,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// An auto-destroyed sound gets its own source, removed once the clip has played; otherwise
-		/// the shared sound source plays it over whatever it is playing.
+		/// An auto-destroyed sound gets its own source, removed once the clip has played, which
+		/// follows SetVol until then; otherwise the shared sound source plays it over whatever it
+		/// is playing, at that source's own volume.
 		/// </summary>
 		public void PlaySound(string name, bool autoDestroy = true)
 		{
@@ -87,7 +91,8 @@
 				return;
 			if (!autoDestroy)
 			{
-				sound.PlayOneShot(clip, vol);
+				// sound.volume already carries vol, so no extra scale here
+				sound.PlayOneShot(clip);
 				return;
 			}
 			GameObject go = new GameObject("Sound_" + name);
@@ -96,6 +101,8 @@
 			src.clip = clip;
 			src.volume = vol;
 			src.Play();
+			PruneSounds();
+			liveSounds.Add(src);
 			Object.Destroy(go, clip.length);
 		}
 
@@ -104,11 +111,22 @@
 			vol = Mathf.Clamp01(v);
 			music.volume = vol;
 			sound.volume = vol;
+			PruneSounds();
+			foreach (AudioSource src in liveSounds)
+				src.volume = vol;
 		}
 
 		public float GetVol()
 		{
 			return vol;
+		}
+
+		/// <summary>
+		/// Drops auto-destroyed sound sources whose objects Unity has already destroyed.
+		/// </summary>
+		private void PruneSounds()
+		{
+			liveSounds.RemoveAll(src => src == null);
 		}
 
 		/// <summary>
